Tapping two teams in quick succession on the team search page can open the wrong thing. While the first team's schedule is still loading, a second tap changes the selection, and the first tap then shows its own events under the second team's name and id. Even two taps on the same team can open the schedule page twice. We want a tap to open exactly the team that was tapped, once, and further taps to be ignored until that one has finished or failed. Afterwards tapping must work again, because a parent must be able to trust which team a schedule belongs to.

The tap command treats SelectedTeam as its working variable. It casts the command parameter into that property, passes SelectedTeam.ID to GetPublicScheduleByTeamID, awaits the answer, and afterwards reads SelectedTeam.ID and SelectedTeam.Value again to fill TeamIDInt and TeamName. Nothing guarantees that the property still holds the same team on the second read. The await hands control back to the UI, and any other tap that gets through in that gap assigns a new value to it.

Nothing at the top of the command stops such a tap either. Each execution enters the try block on its own, and the connectivity check is awaited before ShowLoading runs, so there is at least a short stretch in which no indicator is up. Whether the indicator blocks touches once it is shown depends on the base page model and the view, which I have to check. Even if it does, the stretch before it stays open, so I do not want correctness to rest on it.

Take two teams, id 11 named Blue and id 12 named White. The user taps Blue, the request for 11 goes out, and then White is tapped before the answer arrives. SelectedTeam is now White. When the answer for 11 comes back, the present lines build a model with TeamIDInt 12 and TeamName White, then attach the events of team 11 to it and push the page. The second tap goes on to push its own page for White as well. One of the two pages is plainly wrong, and nothing on it says so, because no exception is thrown.

With the new lines the same sequence gives one page. The first tap sets _isOpeningTeam, the tap on White finds it set and returns at once, and SelectedTeam stays on Blue. The model gets TeamIDInt 11, TeamName Blue and the events of 11. The simpler example is a double tap on Blue: today both executions can reach the push with identical content, so the user may have to go back twice, while under the new lines only the first execution does any work.

I use two measures because they cover different things. The flag stops overlapping executions of the command. The local tappedTeam makes one execution consistent with itself, whoever writes SelectedTeam in the meantime. The property is probably bound in the page, and a list binding could move the selection without going through the command at all. With only the flag, that path could still mix two teams. With only the local, the mixing would be gone but two pages could still be pushed.

I considered letting the latest tap win instead. That would mean comparing the tapped team with the current selection after the await and dropping the stale answer. It still sends two requests, it does nothing for two taps on the same team, and the two executions would be calling ShowLoading and HideLoading across each other. Another option is a can-execute condition on the Command, but that needs change notifications at both ends and may alter how the rows look while disabled. A plain boolean checked on entry is smaller and has no visual side effect.

The flag has to be released on every way out, otherwise one failed tap would leave the list dead. The early return when there is no internet, the return on the alert path, a successful navigation and the catch block all sit inside the same try statement, so a finally block covers them together. The check itself stays before the try. If it were inside, an ignored tap would run the finally block on its way out and release the flag that the first tap still holds.

Navigation matters for the timing too. The Push call is awaited, so the flag stays set until that call completes, which should close the gap between hiding the indicator and the new page appearing. When the user comes back, the flag is clear and another team can be opened. I assume the command runs on the UI thread and resumes there, as is usual for a Command in this framework, so the boolean needs no lock.

A parameter that is not an IDValuePair keeps its present outcome. The cast gives null, SelectedTeam becomes null, reading the ID throws, and the catch block hides the indicator, reports the error and shows the alert. I only reword the comment, since the read now goes through tappedTeam. The command keeps its name and type, and the page is registered by the page model's name as a string, so that registration is unaffected.

A test should hold the schedule call open, execute the command with Blue and then with White, release the call, and expect a single push whose model carries 11 and Blue. A second case should change SelectedTeam directly during the wait and expect the same model. A third should let the call throw, or report no internet, and then show that the next tap is handled. Those exits are the ones most likely to break if someone later moves the release of the flag.

@@ -35,6 +35,12 @@
         private string _levelName;
         private string _schoolName;
         private string _schoolAddress;
+        /// <summary>
+        /// True from the moment TeamTappedCmd accepts a tap until that tap has opened the schedule
+        /// page, failed or given up. Taps that arrive in between are ignored.
+        /// </summary>
+        private bool _isOpeningTeam;
+
         public Schedule_TeamSearchPageModel(int schoolId, int sportId, int levelId,
             string sportName, string levelName, Guid districtId, string schoolName, string schoolAddress)
             : base(true)
@@ -102,20 +108,31 @@
                 // command.
                 return _teamTappedCmd ??= new Command(async (e) =>
                         {
+                            // Checked outside the try block, so an ignored tap does not run the
+                            // finally block and release the flag held by the tap in progress.
+                            if (_isOpeningTeam)
+                            {
+                                return;
+                            }
+                            _isOpeningTeam = true;
                             try
                             {
                                 // Returns before ShowLoading, so there is no indicator left to
-                                // hide.
+                                // hide. The finally block still lets the next tap through.
                                 if (!await IsInternetAvailableAsync())
                                 {
                                     return;
                                 }
                                 ShowLoading();
                                 // The command parameter is cast with as. Anything that is not an
-                                // IDValuePair becomes null, the next line then throws on
-                                // SelectedTeam.ID, and the catch block shows the alert.
-                                SelectedTeam = e as IDValuePair;
-                                var scheduleList = await EventApiCallPublic.Get().GetPublicScheduleByTeamID(CommonHelper.ConvertToString(SelectedTeam.ID));
+                                // IDValuePair becomes null, reading tappedTeam.ID below then
+                                // throws, and the catch block shows the alert.
+                                var tappedTeam = e as IDValuePair;
+                                // SelectedTeam only reflects the choice for the view. It can change
+                                // while the schedule is loading, so everything below reads
+                                // tappedTeam instead.
+                                SelectedTeam = tappedTeam;
+                                var scheduleList = await EventApiCallPublic.Get().GetPublicScheduleByTeamID(CommonHelper.ConvertToString(tappedTeam.ID));
                                 // Hidden before the result is inspected, so both the alert path
                                 // and the navigation path run with the indicator off.
                                 HideLoading();
@@ -135,17 +152,20 @@
                                     DistrictGuid = _districtId,
                                     SchoolIDInt = _schoolId,
                                     SportIDInt = _sportId,
-                                    TeamIDInt = SelectedTeam.ID,
+                                    // Id and name come from the team whose schedule was requested,
+                                    // so they always match the events.
+                                    TeamIDInt = tappedTeam.ID,
                                     SchoolName = _schoolName,
                                     FullAddress = _schoolAddress,
-                                    TeamName = SelectedTeam.Value
+                                    TeamName = tappedTeam.Value
                                 };
                                 // The fetched schedule travels inside the model, so the next page
                                 // receives the events directly.
                                 team.Events = scheduleList;
 
                                 // Navigates by page-model name, passing school name, address, the
-                                // built team and true as arguments.
+                                // built team and true as arguments. Awaited, so further taps stay
+                                // ignored until the navigation call has completed.
                                 await base.Push(".Parent.TeamSchedulePageModel", true, new object[] { _schoolName, _schoolAddress, team, true }, null, true, true);
                             }
                             catch (Exception ex)
@@ -154,6 +174,12 @@
                                 Crashes.TrackError(ex);
                                 Alert(AppResources.ErrorWhileLookingUpLevels);
                                 App.GlobalLog(ex, NewRelicConstant.SCHEDULE_TEAM_SEARCH_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.TEAM_TAPPED_CMD);
+                            }
+                            finally
+                            {
+                                // Runs on every way out of the try block, including the early
+                                // returns, so a failed tap never leaves the list unresponsive.
+                                _isOpeningTeam = false;
                             }
                         });
             }
